SubtractChromato always takes the second chromatogram at full strength, so a background recorded at a different amount or gain is over- or under-corrected. Let a caller weight the second chromatogram's intensities when subtracting or adding; calls that give no weight keep using full strength. Weighted intensities are rounded to the nearest integer, and a negative or non-finite weight is refused with an argument exception before either input is altered. Results must also hold to the int range in both modes: today adding to a negative first intensity can return int.MaxValue, and an extreme difference wraps.

SubtractChromato accepts two chromatograms, a mode and iBase, and nothing that says how strongly the second one counts. In both loops the value for a time comes from SubstractChromatoForRT or AddChromatoForRT, and neither call carries anything beyond the chromatograms, the time and, for subtraction, iBase. At the bottom the work is a plain ret -= intense2 or ret += intense2. The second input therefore always enters one to one.

That is fine when both traces come from the same conditions. It is awkward for background correction, where the blank is often taken at another amount or gain and has to be scaled before it is removed. The only way round it today is for the caller to rewrite the second chromatogram's intensity list first, which is destructive and repeats work that belongs to the combination itself. The summary already warns that massChrom2 is modified through its saturation flags, and I do not want to add a second kind of modification to that.

So I give SubtractChromato a trailing optional argument, factor2, with a default of 1.0. The QLM raw data code calls the method with four arguments, mode 1 and base 0, and that call still compiles and gets a weight of one. A separate overload would serve the same callers, but it would duplicate a signature just to forward a constant, and the default says the same thing in one place.

The weight belongs in the two per-time functions and not in the loops. The loops only see the finished value, after the subtraction and after the iBase clamp, so scaling there would scale the first chromatogram too. By the time a clamped zero comes back it is too late to recover the right answer. Both the evenly spaced branch and the merged-time branch have to pass the weight on, in subtraction and in addition, which makes four call sites. Missing one would make the result depend on whether the first chromatogram has a fixed interval.

Take a first intensity of 120 and a second of 200 with iBase 0. The present lines compute 120 minus 200, get -80, and the clamp returns 0. With a weight of 0.5 the new lines take away 100 and return 20, which the clamp leaves alone. With the default weight the difference is -80 again and the result is 0 again, so the common case does not move. Any other iBase still lets -80 through.

Scaling brings fractions, and the lists hold integers, so I need a rounding rule. I round the weighted second intensity to the nearest integer, with halves going away from zero. That choice matters because I express subtraction as adding with a negated weight: 5 at 0.5 adds 3, and 5 at -0.5 removes 3. The default rounding of Math.Round goes to the even neighbour and would also be symmetric, but then 2.5 becomes 2, which is less expected by someone checking a trace by hand.

The range also needs attention once a weight exists. A factor of 100 turns an ordinary intensity of 30,000,000 into 3,000,000,000, which no longer fits an int. Casting that directly would give a meaningless number. The sum has to be formed in a wider type and limited to int.MinValue and int.MaxValue before it is converted back, and that holds for the difference as much as for the sum.

While looking at this I see that the existing guard in AddChromatoForRT is only sound for a first intensity of zero or more. With ret at -5 and intense2 at 10, int.MaxValue - ret overflows; under C#'s default unchecked arithmetic it becomes -2,147,483,644, which is smaller than 10, so the function returns int.MaxValue instead of 5. Negative intensities are not far-fetched, since a subtraction with a non-zero iBase deliberately keeps them and writes them into the first chromatogram, which can then be used again.

Subtraction has the mirror problem and no guard at all. A first intensity of -2,000,000,000 less 2,000,000,000 wraps to 294,967,296, and because that is positive the iBase clamp does not catch it. Under the new lines the difference stops at int.MinValue, and with iBase 0 it then becomes 0. This is one of only two ways a call without a weight can see a different number, the other being the addition case above, and both current results are plainly wrong.

I put the arithmetic in one small private function, AddWeighted, that both per-time functions call. It rounds the weighted value, adds it to the first intensity as a double and limits the outcome. Every int is exact in a double, and so is any sum that ends up inside the int range, so with a weight of one the result equals the integer result whenever that result fits. The old example of 2,000,000,000 plus 200,000,000 still ends at int.MaxValue. Keeping the two old expressions and scaling only intense2 would be shorter, but it would leave two range rules, one of them faulty.

The weight itself has to be checked. A negative one would silently turn a subtraction into an addition, contradicting mode, and NaN would slip through both limit comparisons into a cast whose result is unspecified. Infinity times a zero intensity is NaN as well. I refuse all three with ArgumentOutOfRangeException. The method otherwise reports trouble through IoModuleResult, but I know of no code there that means a bad argument, and a wrong weight is a programming mistake rather than an input or output failure. The check stands first in the method, so neither chromatogram is altered when it fires.

Zero stays allowed. It makes the second chromatogram contribute nothing to the intensities, but it does not remove it from the calculation: the loops and their times do not look at the weight, so the output can still cover times that only the second input has. I think that is the consistent reading, because a tiny weight and a zero weight then produce the same axis. A very large finite weight is also safe, since even an infinite product falls to one of the two limits.

One limit on precision remains. GetIntFromRT hands back intense2 as an int, so any weight multiplies an already integral intensity, and a weight above one enlarges whatever rounding that value carries. Returning a double from the lookup would avoid this, but it would also change how unweighted values round between points. I prefer to leave the lookup alone, because nobody using the default weight should see small shifts in a trace.

A test should pin the unweighted call against the present results for ordinary values in both modes, then 120 and 200 at 0.5 giving 20 by subtraction and 220 by addition. It should run these once with a fixed interval on the first chromatogram and once without, so that all four call sites are exercised. Beyond that I want -5 plus 10 giving 5, both ends of the int range, a half such as 5 at 0.5, and the three refused weights, with a check that the saturation flags are still as they were after the exception.

@@ -20,8 +20,23 @@
         /// mode 1 subtracts and any other value adds; iBase is passed only to subtraction. Only
         /// massChrom1.Interval decides between the even grid and the merged time axis, and
         /// massChrom2 is modified too because its saturation flags are cleared.
-        /// </summary>
-        static internal IoModuleResult SubtractChromato( MassChromatogramObject massChrom1, MassChromatogramObject massChrom2, int mode, int iBase) {
+        /// factor2 weights the intensities of massChrom2 in both modes, for example to fit a
+        /// background recorded at another amount or gain; massChrom1 is never scaled. The default
+        /// of 1.0 combines the two at full strength. With 0 massChrom2 adds nothing to the
+        /// intensities, but its times still count towards the time axis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// factor2 is negative, infinite or not a number. Neither chromatogram has been changed.
+        /// </exception>
+        static internal IoModuleResult SubtractChromato( MassChromatogramObject massChrom1, MassChromatogramObject massChrom2, int mode, int iBase, double factor2 = 1.0) {
+            // Checked before anything else so that a bad weight leaves both inputs as they were. A
+            // negative weight would turn subtraction into addition and contradict mode.
+            if (double.IsNaN(factor2) || double.IsInfinity(factor2) || factor2 < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("factor2", factor2,
+                    "The weight must be a finite number of zero or more.");
+            }
+
             IoModuleResult hResult = IoModuleResult.S_OK;
             MassChromatogramObject tmpChromBuf = new MassChromatogramObject();
 
@@ -70,9 +85,9 @@
                 for( rt = startRT; rt <= endRT; rt += (int)interval) {
                     if(mode == 1) {
                         tmpChromBuf.ChromIntList[i] 
-                            = SubstractChromatoForRT(massChrom1, massChrom2, rt, iBase);
+                            = SubstractChromatoForRT(massChrom1, massChrom2, rt, iBase, factor2);
                     } else {
-                        tmpChromBuf.ChromIntList[i] = AddChromatoForRT(massChrom1, massChrom2, rt);
+                        tmpChromBuf.ChromIntList[i] = AddChromatoForRT(massChrom1, massChrom2, rt, factor2);
                     }
 
                     tmpChromBuf.MaxInt = Math.Max(tmpChromBuf.ChromIntList[i], tmpChromBuf.MaxInt);
@@ -129,9 +144,10 @@
                 for(int i = 0; i < sepScan; i++) {
                     if(mode == 1) {
                         tmpChromBuf.ChromIntList[i] 
-                            = SubstractChromatoForRT(massChrom1, massChrom2, tmpChromBuf.RetTimeList[i], iBase);
+                            = SubstractChromatoForRT(massChrom1, massChrom2, tmpChromBuf.RetTimeList[i], iBase, factor2);
                     } else {
-                        tmpChromBuf.ChromIntList[i] = AddChromatoForRT(massChrom1, massChrom2, tmpChromBuf.RetTimeList[i]);
+                        tmpChromBuf.ChromIntList[i]
+                            = AddChromatoForRT(massChrom1, massChrom2, tmpChromBuf.RetTimeList[i], factor2);
                     }
                     
                     tmpChromBuf.MaxInt = Math.Max(tmpChromBuf.ChromIntList[i], tmpChromBuf.MaxInt);
@@ -190,8 +206,9 @@
         /// <param name="massChrom2">( I ) 入力クロマトグラム２。</param>
         /// <param name="rt">( I ) Range Time</param>
         /// <param name="iBase">( I ) ０なら、マイナスの値を０とする。</param>
+        /// <param name="factor2">( I ) massChrom2の強度に掛ける係数。</param>
         /// <returns>減算後の値</returns>
-        static private int SubstractChromatoForRT(MassChromatogramObject massChrom1, MassChromatogramObject massChrom2, int rt, int iBase)
+        static private int SubstractChromatoForRT(MassChromatogramObject massChrom1, MassChromatogramObject massChrom2, int rt, int iBase, double factor2)
         {
             // A chromatogram that does not cover rt contributes 0, so outside massChrom2's range
             // the value is massChrom1's intensity unchanged.
@@ -205,17 +222,47 @@
 
             if (GetIntFromRT(massChrom2, rt, out intense2))
             {
-                ret -= intense2;
-            }
-
-            // With iBase 0 negative differences are clamped: 120 minus 200 gives -80, returned as
-            // 0; any other iBase keeps -80.
+                // Subtraction is addition with the weight negated, so both modes share one rule for
+                // rounding and range: 120 less 200 at a factor2 of 0.5 gives 20.
+                ret = AddWeighted(ret, intense2, -factor2);
+            }
+
+            // With iBase 0 negative differences are clamped: at a factor2 of 1, 120 minus 200 gives
+            // -80, returned as 0; any other iBase keeps -80.
             if (ret < 0 && iBase == 0)
             {
                 ret = 0;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 係数を掛けた強度を加算する。結果はintの範囲に収める。
+        /// </summary>
+        /// <param name="intensity">( I ) 加算される強度。</param>
+        /// <param name="addend">( I ) 係数を掛けて加算する強度。</param>
+        /// <param name="weight">( I ) addendに掛ける係数。負の値なら減算となる。</param>
+        /// <returns>加算後の値</returns>
+        static private int AddWeighted(int intensity, int addend, double weight)
+        {
+            // Halves are rounded away from zero, so a weight and its negative move the value by the
+            // same amount: 5 at 0.5 adds 3 and 5 at -0.5 takes 3 away.
+            double sum = intensity + Math.Round(addend * weight, MidpointRounding.AwayFromZero);
+
+            // The sum is limited while it is still a double: 2,000,000,000 plus 200,000,000 becomes
+            // int.MaxValue instead of wrapping, and the lower end is held in the same way.
+            if (sum >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (sum <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)sum;
         }
 
         /// <summary>
@@ -224,7 +271,9 @@
         /// <param name="massChrom1">( I ) 入力・出力クロマトグラム１。</param>
         /// <param name="massChrom2">( I ) 入力クロマトグラム２。</param>
         /// <param name="rt">( I ) Range Time</param>
-        static private int AddChromatoForRT(MassChromatogramObject massChrom1, MassChromatogramObject massChrom2, int rt) {
+        /// <param name="factor2">( I ) massChrom2の強度に掛ける係数。</param>
+        /// <returns>加算後の値</returns>
+        static private int AddChromatoForRT(MassChromatogramObject massChrom1, MassChromatogramObject massChrom2, int rt, double factor2) {
 			
 		    // As in subtraction, an input that does not cover rt contributes 0.
 		    int intense1 = 0, intense2 = 0;
@@ -235,17 +284,9 @@
 			}
 
 			if( GetIntFromRT(massChrom2, rt, out intense2)) {
-                // Saturating add: with ret 2,000,000,000 and intense2 200,000,000, int.MaxValue -
-                // ret is 147,483,647, smaller than intense2, so the sum is clamped to int.MaxValue
-                // instead of wrapping.
-                if (int.MaxValue - ret < intense2)
-                {
-                    ret = int.MaxValue;
-                }
-                else
-                {
-                    ret += intense2;
-                }
+                // Saturating add that also holds for a negative ret: -5 plus 10 at a factor2 of 1
+                // gives 5.
+                ret = AddWeighted(ret, intense2, factor2);
 			}
 
 			return ret;
